The helper that keeps media positions consistent repeats itself. Both move operations choose between two branches that build exactly the same sorted copy. Deleting an expose image and deleting another non-main image follow two near-identical paths. Promoting a photo to main has a special case for a single expose image that gives the same position as the general case. A reader has to compare these pairs to learn that they agree, and a later fix can easily reach only one of them. Each rule should be stated once, with every resulting position, ordering and method signature exactly as today.

The position rules in this helper are simple, but several of them are written out twice, and the copies make a reader look for differences that are not there. In both move methods, once the two positions are swapped, the code asks whether `currentObject.IsExpose` is true and then builds the ordered collection from `mediaData.OrderBy(x => x.Position)` either way. The two arms do the same thing; in the move to the right, the only difference is a stray extra semicolon.

For the moves, the sorted copy can simply be built unconditionally. With positions 1, 2, 3 and the first photo moved right, the values become 2, 1, 3 and the copy starts with the former second photo. That holds under the present lines for an expose photo and for any other, and it holds without the test. I keep the swap itself in each method: it is two assignments against a different neighbour, and a shared routine would save little while hiding which side is involved.

`OnDeleteVehicelMedia` is the larger case. It has one branch for expose images and one for images that are neither expose nor main. Both collect a group from the context's local cache, match it to the vehicle with the same id-or-reference condition, sort by position, find the deleted photo and renumber what follows. The real difference is which photos belong to the group, so that is the only thing that should vary.

Membership needs care, because the two filters are not exact mirrors. The non-expose filter leaves out main photos, while the expose filter does not mention `IsMain` at all. If I excluded main photos everywhere, a photo flagged both main and expose would drop out of its group and the numbering could shift. So the shared filter requires the same `IsExpose` value as the deleted photo, and adds `x.IsExpose || !x.IsMain`, which is always true on the expose side and excludes main photos on the other.

The entry conditions combine in the same way. Today something happens only for an image that is expose, or for an image that is neither expose nor main. Put the other way round, nothing happens if the item is not an image, or if it is main without being expose. That becomes one early return next to the existing return for a missing position. A main photo that is also expose and still carries a position therefore goes on to be handled as an expose image, as it is now.

The checks on list size can go as well. The present code skips renumbering when the group has a single member or when the deleted photo is last. `ReorderPosition` is documented as numbering every item after the index, so with nothing after it there is nothing to change. Since the delete path now leans on that, I want the summary of `ReorderPosition` to say it outright. The `index >= 0` check has to stay: with -1, every item in the group would count as coming after the index, and an absent photo would cause the whole group to be renumbered.

Take expose images at positions 1, 2, 3. Deleting the second finds index 1 and passes position 2, so the third photo becomes 2, both now and afterwards. Deleting the third finds index 2. Today the comparison with the last index stops the call; afterwards `ReorderPosition` is called with index 2 and position 3 and touches nothing. The remaining photos keep 1 and 2 in both cases.

In `OnMakeMainVehicleMedia`, the first branch applies when the new main was expose and `exposeCount` is 1, and assigns `nonExposeCout + 1`. The other branch assigns the same value whenever the new main was expose. With the flag true and a non-expose count of 3, the former main gets 4 whether `exposeCount` is 1 or 2. With the flag false, it takes the new main's old position. A single conditional assignment covers all of this, and it must still run before `newMain.Position` is set to null, otherwise the former main would receive null.

That leaves `exposeCount` with no influence on the result, which is already true in effect today. I do not want to drop the parameter, because the vehicle form view model and the tests both call the method with five arguments. A short comment explains why it remains, so nobody takes it for a forgotten rule. The public signatures of the other methods stay as they are too.

Tests should pin the places where the merged form could go wrong: deleting a middle photo and a last photo in each group, a photo absent from the cache, a non-expose group that also contains the main photo, and a photo that is both main and expose with a position. For promotion, comparing an `exposeCount` of 1 with 2 would show that both give the same slot. The delete cases need a context with a filled local cache, so how easily one can be set up in the test project still has to be checked.

@@ -31,14 +31,7 @@
             // second item first. OrderBy sorts null positions first.
             currentObject.Position = mediaData[index + 1].Position;
             mediaData[index + 1].Position = curretPosition;
-            if (currentObject.IsExpose)
-            {
-                orderedList = new ObservableCollection<VehicleMedia>(mediaData.OrderBy(x => x.Position).ToList());
-            }
-            else
-            {
-                orderedList = new ObservableCollection<VehicleMedia>(mediaData.OrderBy(x => x.Position).ToList()); ;
-            }
+            orderedList = new ObservableCollection<VehicleMedia>(mediaData.OrderBy(x => x.Position).ToList());
         }
 
         public static void OnMoveLeftVehicleMedia(VehicleMedia currentObject, WellaVoDbContext context, ObservableCollection<VehicleMedia> mediaData, out ObservableCollection<VehicleMedia> orderedList)
@@ -52,51 +45,27 @@
             int? curretPosition = currentObject.Position;
             currentObject.Position = mediaData[index - 1].Position;
             mediaData[index - 1].Position = curretPosition;
-            if (currentObject.IsExpose)
-            {
-                orderedList = new ObservableCollection<VehicleMedia>(mediaData.OrderBy(x => x.Position).ToList());
-            }
-            else
-            {
-                orderedList = new ObservableCollection<VehicleMedia>(mediaData.OrderBy(x => x.Position).ToList());
-            }
+            orderedList = new ObservableCollection<VehicleMedia>(mediaData.OrderBy(x => x.Position).ToList());
         }
 
 
         public static void OnDeleteVehicelMedia(VehicleMedia currentObject, WellaVoDbContext context, Vehicle editObject)
         {
-            var index = -1;
             // A photo with no position, which is the case for the main photo, needs no renumbering.
             if (!currentObject.Position.HasValue) return;
             // The deleted photo's position becomes the new position of the photo that follows it.
             int i = currentObject.Position.Value;
 
-            if (currentObject.IsExpose && currentObject.IsImage)
-            {
-                // A saved vehicle is matched by VehicleId; an unsaved one with Id 0 is matched
-                // through its navigation reference.
-                var exposeImages = context.VehicleMedia.Local.Where(x => x.IsExpose && x.IsImage && (x.VehicleId == editObject.Id || (editObject.Id == 0 && x.Vehicle == editObject)))
-                    .OrderBy(x => x.Position).ToList();
-                index = exposeImages.IndexOf(currentObject);
-                // A deleted last item has nothing after it, so nothing is renumbered.
-                if (index >= 0 && exposeImages.Count > 1 && index != exposeImages.Count - 1)
-                {
-                    ReorderPosition(exposeImages, index, i);
-                }
-            }
+            // Only images are renumbered, and a main photo that is not expose belongs to no group.
+            if (!currentObject.IsImage || (currentObject.IsMain && !currentObject.IsExpose)) return;
 
-
-            else if (!(currentObject.IsExpose || currentObject.IsMain) && currentObject.IsImage)
-            {
-                var nonExposeImages = context.VehicleMedia.Local.Where(x => !x.IsExpose && x.IsImage && !x.IsMain &&
-                                                                        (x.VehicleId == editObject.Id || (editObject.Id == 0 && x.Vehicle == editObject)))
-                   .OrderBy(x => x.Position).ToList();
-                index = nonExposeImages.IndexOf(currentObject);
-                if (index >= 0 && nonExposeImages.Count > 1 && index != nonExposeImages.Count - 1)
-                {
-                    ReorderPosition(nonExposeImages, index, i);
-                }
-            }
+            // Main photos are left out of the non-expose group only. A saved vehicle is matched by
+            // VehicleId; an unsaved one with Id 0 is matched through its navigation reference.
+            var sameGroup = context.VehicleMedia.Local.Where(x => x.IsImage && x.IsExpose == currentObject.IsExpose && (x.IsExpose || !x.IsMain) &&
+                                                                  (x.VehicleId == editObject.Id || (editObject.Id == 0 && x.Vehicle == editObject)))
+                .OrderBy(x => x.Position).ToList();
+            int index = sameGroup.IndexOf(currentObject);
+            if (index >= 0) ReorderPosition(sameGroup, index, i);
         }
 
         /// <summary>
@@ -110,14 +79,8 @@
             if (currentMain != null)
             {
                 currentMain.IsMain = false;
-                if (isNewMainWasExpose && exposeCount == 1)
-                {
-                    currentMain.Position = nonExposeCout + 1;
-                }
-                else
-                {
-                    currentMain.Position = isNewMainWasExpose ? (nonExposeCout + 1) : newMain.Position;
-                }
+                // exposeCount makes no difference here; it stays in the signature for the callers.
+                currentMain.Position = isNewMainWasExpose ? (nonExposeCout + 1) : newMain.Position;
             }
             // The main photo carries no position, which is why a delete returns early for it.
             newMain.Position = null;
@@ -143,7 +106,7 @@
         /// <summary>
         /// Every item after index gets consecutive numbers starting at position. Example: positions
         /// 1,2,3,4, deleting index 1 at position 2 gives the last two items 2 and 3; the deleted
-        /// item stays in the list.
+        /// item stays in the list. When index is the last item, nothing is renumbered.
         /// </summary>
         public static void ReorderPosition(List<VehicleMedia> media, int index, int position)
         {
